The settings tests only exercise one direction of most behaviour. Key entry is tested on the screen-off key box but not on the window key box. Apply is checked when the screen-off hotkey changes, but not when only the window hotkey changes. Flags are checked being switched off, but not back on. A clash is checked from the window side only, and never followed by a fix. Snapping is checked at two of main's four corners, and settings are never shown staying put when out of range. The suite should cover these mirror cases so that regressions on either side are caught.

The existing tests are thorough about one path through each feature and silent about its mirror. This leaves the settings form open to regressions that nothing would notice. Each feature pairs a screen-off side with a window side, or an on state with an off state. The gaps are therefore easy to see from the test bodies themselves.

Take the key box first. KeyBoxTakesDigitsLettersAndPunctuationOnly always calls txtHotkey2_KeyDown and reads txtHotkey2. Its Apply expectation is hard-wired to the default "C" through `shown != "C"`. The window key box has its own handler, txtHotkeyForm2_KeyDown, which the clash test already calls. Yet no test checks that it refuses F1 or renders OemOpenBrackets as "[". The cheapest way to cover it is to add two parameters to the theory: the box name and that box's default. The handler name then follows as `box + "_KeyDown"`, and the Apply check becomes `shown != unchanged`.

For the window box the default is "Q". The clash test asserts that the file keeps hotkeyform_2 "Q" when nothing is saved, so that value is grounded. Under the present theory, Keys.F1 on txtHotkey2 leaves "C" and Apply disabled. Under the new theory the same row still does that. A new row, txtHotkeyForm2 with Keys.F1, expects "Q" and Apply disabled. The row txtHotkeyForm2 with Keys.Oem1 expects ";", matching how the stored-values test already shows Oem1. The method gets a plural name because it now covers both boxes. Nothing refers to a test method by name, so this is safe.

Loading has the same lopsidedness. SettingsShowTheStoredValues writes every flag as 1 except hideico. It varies the key on both sides but only the screen-off modifier, while the window modifier rides on its default. I want a second theory that writes hotkeyform_1 and hotkeyform_2 instead and clears runhide, autorun and topmost. It sets hideico to 1, so the checkbox expectations are the exact inverse of the existing test. The screen-off boxes should then show the defaults "Alt" and "C". The clash test's comment already names Alt + C as the default screen-off hotkey.

For that theory I pick modifier values consistent with the existing mapping. Ctrl+Alt is 3 and Ctrl+Shift is 6, which implies Alt is 1. Keys are stored by their Keys names, such as D0 and OemOpenBrackets, and shown as "0" and "[". Apply must stay disabled after loading, as in the existing test.

On the Apply side, ApplyWritesTheChoicesAndRegistersTheNewHotkey changes only the screen-off hotkey, and it proves re-registration by pressing the old and new combinations. The risk on the other side is different. Changing only the window hotkey probably unregisters and re-registers both hotkeys. If that code drops the screen-off one, alt+c would silently stop working.

So the new Apply test sets cboHotkeyForm1 to "Shift+Alt" and types OemOpenBrackets. It expects hotkey_1 "1", hotkey_2 "C", hotkeyform_1 "5" and hotkeyform_2 "OemOpenBrackets" in the file. It expects the tray text still to contain "关闭屏幕热键: Alt + C\r\n", in the same format as the existing "Ctrl+Alt + 5" check. It then expects `Press("alt+c")` still to start timer1 within Pump's wait. I deliberately do not assert what the new window hotkey does when pressed. The tests never show that effect, and I would rather assert what the file and the timer prove.

The flags are only ever tested turning off: hideico ticked hides the icon, and topmost cleared clears it on main, on tsmTopMost and on settings. The reverse path is separate code in any toggle, and a form that can hide its tray icon but never show it again is a real trap for users. The new test applies once with the icon hidden and top-most off. It then ticks them back and applies again. It expects hideico "0" and topmost "1" in the file, and all four of m.notifyIcon1.Visible, m.TopMost, m.tsmTopMost.Checked and s.TopMost to be true together.

The clash test only puts Alt + C into the window boxes. The mirror case puts Ctrl + Q into the screen-off boxes, and a clash check that compares in one direction only would miss it. Ctrl + Q is the default window hotkey: the file keeps hotkeyform_1 "2" and the comment on the stored-values test says 2 shows as Ctrl. I turn the theory into one that takes the modifier box, modifier, key box and key as well as the button, and keep the two existing rows unchanged in meaning.

Because either side may now be the one rejected, the assertion on the file widens. Instead of checking only the window values, it checks all four hotkey entries: hotkey_1 "1", hotkey_2 "C", hotkeyform_1 "2" and hotkeyform_2 "Q". That tightens the check rather than loosening it, and I fix the comments so they speak of both default hotkeys.

A refusal is also never followed by a fix. The comment says the form stays open after a refusal, but nothing shows that the form is still usable. A new test triggers the Alt + C clash with OK and closes the message box through WhenShown. It then types W into the window key box and presses OK again. It expects hotkeyform_1 "1", hotkeyform_2 "W", a disposed form and bOpenSettings false. This is the same end state that OkSavesOnlyWhenSomethingChangedAndCloses checks after a clean save.

For main's snapping, the fact covers the top-left and bottom-right corners and one miss on the left edge. I add the other two corners. The point (area.Width - m.Width + 2, 5) should land at (area.Width - m.Width, 0). The point (-5, area.Height - m.Height - 3) should land at (0, area.Height - m.Height), which exercises the same inclusive distance of five that the existing bottom-right line relies on. I also add a point six pixels from both the right and the bottom that must not move, mirroring the existing (6,200) case on the far edges. With the present code only the left-edge miss is checked. With the new lines a snap that used the wrong bound on the right or bottom would fail.

For settings snapping to main, the test shows a snap at four pixels and a non-snap past main's right edge. It never shows a non-snap purely because of vertical distance. With main at (300,200), I place settings at (320, m.Bottom + 10). The horizontal spans overlap, so only distance decides, and settings must stay with Top at m.Bottom + 10. I avoid the case above main, because a form pushed that far up might run into the screen's own top edge and make the result depend on screen size.

Finally, the file's opening comment describes the key box, the hotkey clash and main's snapping in the singular. I widen it to mention both key boxes, flags in both directions, clashes from either side and a save after a resolved clash, so the comment stays true. None of this changes any helper from the shared test base. Every call used is already used in the same way elsewhere in the file.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings form opened from main: where it opens and snaps, how it loads stored values,
- * how it takes a key press, and how it writes the settings file and the Run registry value or
- * refuses a hotkey clash; also how main snaps to the working area. Each test writes a settings
+ * how both key boxes take a key press, and how it writes the settings file and the Run registry
+ * value, turns flags off and on again, or refuses a hotkey clash from either side and then saves
+ * once the clash is resolved; also how main snaps to all four working-area edges. Each test writes a settings
  * file first or lets main write defaults, then drives handlers and buttons and reads the file back
  * through Config.
  */
@@ -61,21 +62,47 @@
         }
 
         [Theory]
-        [InlineData(Keys.D5, "5")]
-        [InlineData(Keys.K, "K")]
-        [InlineData(Keys.OemOpenBrackets, "[")]
-        [InlineData(Keys.Oem7, "'")]
-        [InlineData(Keys.F1, "C")]
-        public void KeyBoxTakesDigitsLettersAndPunctuationOnly(Keys key, string shown)
-        {
+        [InlineData("1", "Alt", "Z", "Z")]
+        [InlineData("6", "Ctrl+Shift", "OemOpenBrackets", "[")]
+        [InlineData("3", "Ctrl+Alt", "D0", "0")]
+        public void SettingsShowTheStoredWindowHotkeyAndClearedFlags(string modifier, string modifierName, string key, string keyName)
+        {
+            // The screen-off hotkey keeps its default Alt + C, and every flag is written as 0
+            // except hideico, so only cboHideIco is ticked.
+            WriteConfig(ConfigPath, "hotkeyform_1=" + modifier, "hotkeyform_2=" + key, "runhide=0", "autorun=0", "hideico=1", "topmost=0");
+
             settings s = OpenSettings(NewMain());
 
-            // F1 is refused and the box keeps the default C, so Apply stays disabled; accepted
-            // keys show as typed, for example OemOpenBrackets as "[".
-            Call(s, "txtHotkey2_KeyDown", null, new KeyEventArgs(key));
-
-            Assert.Equal(shown, Find<TextBox>(s, "txtHotkey2").Text);
-            Assert.Equal(shown != "C", Find<Button>(s, "btnAapply").Enabled);
+            Assert.Equal("Alt", Find<ComboBox>(s, "cboHotkey1").Text);
+            Assert.Equal("C", Find<TextBox>(s, "txtHotkey2").Text);
+            Assert.Equal(modifierName, Find<ComboBox>(s, "cboHotkeyForm1").Text);
+            Assert.Equal(keyName, Find<TextBox>(s, "txtHotkeyForm2").Text);
+            Assert.False(Find<CheckBox>(s, "cboRunHide").Checked || Find<CheckBox>(s, "cbo_autorun").Checked || Find<CheckBox>(s, "chkTopMost").Checked);
+            Assert.True(Find<CheckBox>(s, "cboHideIco").Checked);
+            Assert.False(Find<Button>(s, "btnAapply").Enabled);
+        }
+
+        [Theory]
+        [InlineData("txtHotkey2", Keys.D5, "5", "C")]
+        [InlineData("txtHotkey2", Keys.K, "K", "C")]
+        [InlineData("txtHotkey2", Keys.OemOpenBrackets, "[", "C")]
+        [InlineData("txtHotkey2", Keys.Oem7, "'", "C")]
+        [InlineData("txtHotkey2", Keys.F1, "C", "C")]
+        [InlineData("txtHotkeyForm2", Keys.D9, "9", "Q")]
+        [InlineData("txtHotkeyForm2", Keys.A, "A", "Q")]
+        [InlineData("txtHotkeyForm2", Keys.Oem1, ";", "Q")]
+        [InlineData("txtHotkeyForm2", Keys.F1, "Q", "Q")]
+        public void KeyBoxesTakeDigitsLettersAndPunctuationOnly(string box, Keys key, string shown, string unchanged)
+        {
+            settings s = OpenSettings(NewMain());
+
+            // F1 is refused and the box keeps its default, C for the screen-off key and Q for the
+            // window key, so Apply stays disabled; accepted keys show as typed, for example
+            // OemOpenBrackets as "[".
+            Call(s, box + "_KeyDown", null, new KeyEventArgs(key));
+
+            Assert.Equal(shown, Find<TextBox>(s, box).Text);
+            Assert.Equal(shown != unchanged, Find<Button>(s, "btnAapply").Enabled);
         }
 
         [Fact]
@@ -109,6 +136,49 @@
             Assert.True(Pump(() => timer.Enabled));
         }
 
+        [Fact]
+        public void ApplyWritesTheWindowHotkeyAndKeepsTheScreenOffHotkey()
+        {
+            main m = ShownMain();
+            settings s = OpenSettings(m);
+            // Shift+Alt is stored as modifier 5, and OemOpenBrackets is stored by its Keys name.
+            Find<ComboBox>(s, "cboHotkeyForm1").SelectedItem = "Shift+Alt";
+            Call(s, "txtHotkeyForm2_KeyDown", null, new KeyEventArgs(Keys.OemOpenBrackets));
+
+            Find<Button>(s, "btnAapply").PerformClick();
+
+            var config = Config();
+            Assert.Equal(new[] { "1", "C", "5", "OemOpenBrackets" }, new[] { "hotkey_1", "hotkey_2", "hotkeyform_1", "hotkeyform_2" }.Select(id => config[id]));
+            Assert.Contains("关闭屏幕热键: Alt + C\r\n", m.notifyIcon1.Text);
+            Assert.False(Find<Button>(s, "btnAapply").Enabled);
+            // Changing only the window hotkey must leave the unchanged alt+c registered.
+            Press("alt+c");
+            Assert.True(Pump(() => Field<Timer>(m, "timer1").Enabled));
+        }
+
+        [Fact]
+        public void ApplyRestoresTopMostAndTheTrayIconWhenTickedAgain()
+        {
+            main m = ShownMain();
+            settings s = OpenSettings(m);
+            CheckBox hideIco = Find<CheckBox>(s, "cboHideIco");
+            CheckBox topMost = Find<CheckBox>(s, "chkTopMost");
+            hideIco.Checked = true;
+            topMost.Checked = false;
+            Find<Button>(s, "btnAapply").PerformClick();
+            Assert.False(m.notifyIcon1.Visible || m.TopMost);
+
+            // Reversing both choices shows the icon again and sets top-most on main, on its menu
+            // item and on settings together.
+            hideIco.Checked = false;
+            topMost.Checked = true;
+            Find<Button>(s, "btnAapply").PerformClick();
+
+            Assert.Equal("0", Config()["hideico"]);
+            Assert.Equal("1", Config()["topmost"]);
+            Assert.True(m.notifyIcon1.Visible && m.TopMost && m.tsmTopMost.Checked && s.TopMost);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -130,15 +200,17 @@
         }
 
         [Theory]
-        [InlineData("btnAapply")]
-        [InlineData("btnSave")]
-        public void SameHotkeyTwiceIsRefusedAndNothingIsWritten(string button)
+        [InlineData("btnAapply", "cboHotkeyForm1", "Alt", "txtHotkeyForm2", Keys.C)]
+        [InlineData("btnSave", "cboHotkeyForm1", "Alt", "txtHotkeyForm2", Keys.C)]
+        [InlineData("btnAapply", "cboHotkey1", "Ctrl", "txtHotkey2", Keys.Q)]
+        [InlineData("btnSave", "cboHotkey1", "Ctrl", "txtHotkey2", Keys.Q)]
+        public void SameHotkeyTwiceIsRefusedAndNothingIsWritten(string button, string modifierBox, string modifier, string keyBox, Keys key)
         {
             settings s = OpenSettings(ShownMain());
-            // Alt + C equals the default screen-off hotkey, so both Apply and OK must refuse this
-            // window hotkey.
-            Find<ComboBox>(s, "cboHotkeyForm1").SelectedItem = "Alt";
-            Call(s, "txtHotkeyForm2_KeyDown", null, new KeyEventArgs(Keys.C));
+            // Alt + C equals the default screen-off hotkey and Ctrl + Q the default window hotkey,
+            // so both Apply and OK must refuse either side taking the other side's keys.
+            Find<ComboBox>(s, modifierBox).SelectedItem = modifier;
+            Call(s, keyBox + "_KeyDown", null, new KeyEventArgs(key));
             string message = null;
             // The clash message is modal, so it is read and closed from inside its own loop;
             // msgbox_text is a private field of that form.
@@ -151,11 +223,32 @@
             Find<Button>(s, button).PerformClick();
 
             Assert.Contains("热键冲突", message);
-            Assert.Equal("2", Config()["hotkeyform_1"]);
-            Assert.Equal("Q", Config()["hotkeyform_2"]);
-            // After a refusal the settings form stays open and the file keeps the default window
-            // hotkey 2 + Q.
+            var config = Config();
+            Assert.Equal(new[] { "1", "C", "2", "Q" }, new[] { "hotkey_1", "hotkey_2", "hotkeyform_1", "hotkeyform_2" }.Select(id => config[id]));
+            // After a refusal the settings form stays open and the file keeps both default
+            // hotkeys, 1 + C and 2 + Q.
             Assert.False(s.IsDisposed);
+        }
+
+        [Fact]
+        public void OkSavesOnceTheClashIsResolved()
+        {
+            main m = ShownMain();
+            settings s = OpenSettings(m);
+            Find<ComboBox>(s, "cboHotkeyForm1").SelectedItem = "Alt";
+            Call(s, "txtHotkeyForm2_KeyDown", null, new KeyEventArgs(Keys.C));
+            WhenShown(f => f.GetType().Name == "MessageBoxForm", box => box.Close());
+            Find<Button>(s, "btnSave").PerformClick();
+            Assert.False(s.IsDisposed);
+
+            // Alt + W no longer equals the screen-off Alt + C, so OK now writes and closes.
+            Call(s, "txtHotkeyForm2_KeyDown", null, new KeyEventArgs(Keys.W));
+            Find<Button>(s, "btnSave").PerformClick();
+
+            Assert.Equal("1", Config()["hotkeyform_1"]);
+            Assert.Equal("W", Config()["hotkeyform_2"]);
+            Assert.True(s.IsDisposed);
+            Assert.False(m.bOpenSettings);
         }
 
         [Fact]
@@ -207,6 +300,14 @@
             Assert.Equal(new Point(area.Width - m.Width, area.Height - m.Height), m.Location);
             m.Location = new Point(6, 200);
             Assert.Equal(new Point(6, 200), m.Location);
+            // The other two corners snap the same way, and six pixels from both the right and the
+            // bottom leaves main where it is.
+            m.Location = new Point(area.Width - m.Width + 2, 5);
+            Assert.Equal(new Point(area.Width - m.Width, 0), m.Location);
+            m.Location = new Point(-5, area.Height - m.Height - 3);
+            Assert.Equal(new Point(0, area.Height - m.Height), m.Location);
+            m.Location = new Point(area.Width - m.Width - 6, area.Height - m.Height - 6);
+            Assert.Equal(new Point(area.Width - m.Width - 6, area.Height - m.Height - 6), m.Location);
         }
 
         [Fact]
@@ -226,6 +327,10 @@
             Assert.Equal(m.Top, s.Bottom);
             s.Location = new Point(m.Right + 1, m.Bottom + 4);
             Assert.Equal(m.Bottom + 4, s.Top);
+            // Ten pixels below main with overlapping horizontal spans is out of range, so the
+            // settings stay where they were put.
+            s.Location = new Point(320, m.Bottom + 10);
+            Assert.Equal(m.Bottom + 10, s.Top);
         }
     }
 }
